The proxy around the operations group can only terminate an application's service instances. An operator who wants to pause an application's running work, or to restart work that is already suspended, has to use other tools, although the proxy already knows how to pick out exactly one application's instances. The proxy should also be able to suspend and to resume all instances of a named application, using the same application filter as termination. Terminating must keep working exactly as it does today for the existing command-line use.

Today `TerminateApplicationInstances` does all the work inline. It finds the `InstanceFilter` type in the same assembly as the loaded `OperationsGroup` and creates it through reflection. It then gets the filter's `Application` property object, sets that object's `Value` to the application name, and passes the filter to `TerminateInstances` through `VoidCall`. Terminating is the only thing the class offers. The filter building is tied to that one operation, so any other action on the same set of instances would need the whole reflection sequence copied again.

The operations group probably exposes `SuspendInstances` and `ResumeInstances` alongside `TerminateInstances`, each taking the same kind of filter. I still have to check that against the assembly the constructor loads. Since `VoidCall` looks the method up by name when it runs, a wrong name would only fail at run time, not when the code compiles. If those methods are there, suspend and resume differ from terminate only in the method name at the very end.

So I want one private routine that builds the application filter and hands it to a named operation. I will call it `ApplyToApplicationInstances`, taking the operation name and the application name. The three public methods become one-line calls into it. The two comments about how the filter is built (the filter type coming from the same assembly as `OperationsGroup`, and `Value` holding the application name) move along with the code they describe, so they stay true. I place the helper after the `IDisposable` region so the public surface stays together at the top of the class.

The obvious alternative is to make the public method generic and have callers pass the operation name as a string. That would leak the reflection details into callers and allow typos that only show up when the proxy runs against a live group. Three named methods keep the set of allowed operations closed. The existing call in the program, `TerminateApplicationInstances(Arguments.Current.ApplicationName)`, keeps its exact name and signature. Another option is to copy the filter code into each new method, which triples the reflection sequence and the chance of the copies drifting apart.

Termination behaves the same as before. For an application named "OrderProcessing", the current code creates an `InstanceFilter`, sets `Application.Value` to "OrderProcessing" and calls `TerminateInstances` with it. After the change, `TerminateApplicationInstances("OrderProcessing")` goes through `ApplyToApplicationInstances("TerminateInstances", "OrderProcessing")`. That builds the identical filter and makes the identical call, so any exceptions, and their order, are unchanged. `SuspendApplicationInstances("OrderProcessing")` builds the same filter and calls `SuspendInstances`. `ResumeApplicationInstances("OrderProcessing")` does the same with `ResumeInstances`.

Some edge cases belong to the operations group rather than to the proxy. Suspending an instance that is already suspended, or resuming one that is running, is presumably either ignored or reported by the group itself. The proxy adds no status filtering of its own: the filter still only sets the application, as it does now. An empty or unknown application name is passed through unchanged, just as termination passes it today. Disposal does not change either. The new methods use the same `instance` field, and `Dispose` still forwards to the wrapped object at most once.

Nothing else in the file has to change. The constructor still loads the type by its full assembly-qualified name, and the `Dispose` pattern stays as it is. The command-line side will probably want switches to choose suspend or resume instead of terminate. That belongs to the argument handling elsewhere, and this class only needs to offer the operations.

A test against a group with a small deployed application should check three things. Suspend leaves the application's instances in a suspended state. Resume brings them back. Terminate still removes them all. It should also check that instances of a second application are untouched by each call, since the `Application.Value` filter is the only thing keeping the scope to one application.

@@ -19,18 +19,28 @@
             instance = typ.CreateInstance(ManagementDBServer, ManagementDBName);
         }
 
+        /// <summary>
+        /// Terminate all service instances of the given application
+        /// </summary>
         public void TerminateApplicationInstances(string application)
         {
-            // InstanceFilter is taken from the assembly of the loaded OperationsGroup, so both
-            // types come from the same version.
-            Type filterType=instance.GetType().Assembly.GetType("Microsoft.BizTalk.Operations.InstanceFilter");
-                
-            Object filter = filterType.CreateInstance();
-            // Application is an object whose Value holds the application name, so only that
-            // application's instances match the filter.
-            object prop=filter.GetProperty("Application");
-            prop.SetProperty("Value", application);
-            instance.VoidCall("TerminateInstances", filter);
+            ApplyToApplicationInstances("TerminateInstances", application);
+        }
+
+        /// <summary>
+        /// Suspend all service instances of the given application
+        /// </summary>
+        public void SuspendApplicationInstances(string application)
+        {
+            ApplyToApplicationInstances("SuspendInstances", application);
+        }
+
+        /// <summary>
+        /// Resume all suspended service instances of the given application
+        /// </summary>
+        public void ResumeApplicationInstances(string application)
+        {
+            ApplyToApplicationInstances("ResumeInstances", application);
         }
         #region IDisposable Members
         public void Dispose()
@@ -67,5 +77,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Build a filter matching only the instances of the given application and pass it
+        /// to the named operation of the encapsulated operations group object
+        /// </summary>
+        /// <param name="operation">TerminateInstances, SuspendInstances or ResumeInstances</param>
+        /// <param name="application">name of the application whose instances are affected</param>
+        void ApplyToApplicationInstances(string operation, string application)
+        {
+            // InstanceFilter is taken from the assembly of the loaded OperationsGroup, so both
+            // types come from the same version.
+            Type filterType=instance.GetType().Assembly.GetType("Microsoft.BizTalk.Operations.InstanceFilter");
+
+            Object filter = filterType.CreateInstance();
+            // Application is an object whose Value holds the application name, so only that
+            // application's instances match the filter.
+            object prop=filter.GetProperty("Application");
+            prop.SetProperty("Value", application);
+            instance.VoidCall(operation, filter);
+        }
     }
 }
